The node collection is read constantly while the grid works, yet every membership test, key lookup and positioned insert or removal walks untyped storage, allocating an enumerator per call and casting every element. Removing a node even searches for it twice, and each indexed read casts as well. With many nodes this is needless work and garbage on the busiest paths.

Make these reads, searches and removals cheaper. Results must stay as they are: the same order after sorting, the same null for bad indexes, the same ignored inserts, and removed nodes must not be kept alive.

The collection keeps its nodes in an ArrayList, which knows its elements only as object. Every read therefore has to turn an object back into a Node, and every walk written as foreach asks the list for an enumerator object first. None of that is visible in the results, but it is paid on each call, and this type exists mainly to be read.

The cost is easiest to see in Contains. For a list of 1,000 nodes and an item that is absent, the present loop allocates one enumerator, then makes a MoveNext and a Current call per element through the IEnumerator interface, and performs 1,000 casts before returning false. The comparison itself, node == item, is the only part that answers the question. The string indexer has the same shape, with its Text and Key checks inside the loop.

Remove is worse, because it does the search twice. The foreach finds the node and then calls this.list.Remove(item), which starts again from the front. With nodes A, B, C and D, removing D compares four times in the loop and four more times inside the ArrayList, eight in all. The position is known at the moment of the match and simply thrown away.

The integer indexer matters most in aggregate. It checks the range and then does this.list[index] as Node, so each access pays for the ArrayList's own range check and for a cast. The enumerator reads through this indexer on each access, and the view code loops over node collections by index up to Count, so a saving here reaches both styles of iteration without touching either.

I want typed storage, and the obvious candidate is List<Node>. What holds me back is Sort, which takes a non-generic IComparer. List<Node> accepts only a generic comparer, so I would need an adapter around each comparison, adding a call on the path where the grid sorts all of its nodes. I would also have to argue that ties and a null comparer behave as they do today.

A plain Node array with a count avoids that. ArrayList.Sort is documented as using Array.Sort, and Array.Sort has an overload taking an Array, a range and an IComparer. Passing the Node array, 0 and the count with the caller's comparer binds to that overload, since an IComparer does not convert to IComparer<Node>. The same algorithm gets the same input order and the same comparer, so nodes that compare equal should land where they land now. NodeSorted still fires after the order has changed.

I also consider a hash set or a dictionary beside the list, which would make Contains constant time. It would have to be kept in step with duplicates, which Add allows, and it would depend on how Node defines equality and hashing, while Contains uses the == operator. It would also cost memory in every instance, and each Cell creates one of these collections for itself. Removing the overhead of the walk is the safer gain, and it helps indexing and key lookup too.

Owning the array means owning its growth. I start from a shared empty array, so an unused collection allocates no storage of its own, move to four slots on the first item and double from there. Adding five nodes gives capacities of 4 and then 8, with the count at 5. Add still returns the index of the new item, so the fifth call returns 4.

The trap with a hand-kept array is stale references. If a removal only lowered the count, the last slot would still point at a node and keep it alive. So deletion shifts the tail down and nulls the freed slot, and Clear nulls every used slot before resetting the count. Clear keeps the array itself for refilling. An explicit Dispose goes through Clear, so the collection ends up empty but usable, as it does at present.

The bounds of the two Insert methods must survive exactly. Insert by index accepts 0 to Count - 1 and ignores everything else, Count included: with two nodes, Insert(2, item) leaves two nodes today and will do so afterwards. Insert before a node acts on the first match only, so A, B, C with X before B becomes A, X, B, C, and an absent reference node changes nothing. The break stays, now because one insertion is wanted rather than because an enumerator would throw.

IndexOf needs some care. The ArrayList compares with Equals(object), whereas the generic Array.IndexOf would prefer a typed equality interface if Node has one. Casting the array to Array selects the non-generic overload, which compares in the same manner as today and returns -1 when nothing matches. The cast looks odd, so it gets a comment.

Remove has one subtle difference. Today the == match decides whether anything goes, and then the first element that is equal by Equals goes. I delete at the position of the == match instead. The two differ only if Node overrides Equals without a matching ==, which is improbable for a tree node but still has to be checked in Node itself. With ordinary reference equality the first match is the same slot, and removing D from A, B, C, D now takes four comparisons instead of eight.

Two small members follow from the storage. Count returns the field directly, and IsReadOnly, which passes on the ArrayList's false, returns false outright. Tempting as true might be for a type with this name, callers could be relying on the answer. The null checks on the list in Sort and Dispose go as well, since the constructor always assigns the array. The comments that mention the ArrayList have to change with the code.

Tests should pin the behaviour around the edges of the array: adding past four and past eight items, removing the first, middle and last node of a full array, inserting at 0 and at Count, and indexes -1 and Count returning null. A duplicate should lose only its first occurrence. Sorting with a comparer that reports ties should give the same order as an ArrayList filled identically, with spare slots past the count never reaching the comparer. A weak reference to a removed node would confirm that the freed slot is cleared.

@@ -1,8 +1,8 @@
 /*
  * A list of Node objects that outside code can read, search and sort but not change. Its mutation
  * methods are internal, and the IList<Node> and ICollection<Node> members that would change the
- * list are explicit and do nothing. Items live in an untyped ArrayList and are cast back to Node
- * on read. The enumerator keeps its own index and reads through the collection's indexer on each
+ * list are explicit and do nothing. Items live in a Node array that grows by doubling, next to a
+ * count. The enumerator keeps its own index and reads through the collection's indexer on each
  * access, and Sort raises the internal NodeSorted event after reordering.
  */
 using System;
@@ -106,15 +106,22 @@
         internal event EventHandler NodeSorted;
 
         /// <summary>
-        /// Untyped storage; Contains, the string indexer, Insert and Remove walk it with foreach,
-        /// casting each element to Node.
-        /// </summary>
-        ArrayList list;
+        /// Typed storage, so reads need no cast. Only the first count slots hold items; every slot
+        /// after them is null, so that removed nodes are not kept alive.
+        /// </summary>
+        Node[] items;
+        int count;
         bool disposed;
+
+        /// <summary>
+        /// Shared by all collections that have never held an item; it has no slots to write to.
+        /// </summary>
+        static readonly Node[] emptyItems = new Node[0];
+        const int DefaultCapacity = 4;
         //==========================================================
         public ReadOnlyNodeCollection()
         {
-            this.list = new ArrayList();
+            this.items = emptyItems;
         }
         //==========================================================
 
@@ -129,20 +136,24 @@
         internal int Add(Node item)
         {
             // Returns the new item's index; duplicates are allowed.
-            return this.list.Add(item);
+            EnsureRoom();
+            this.items[this.count] = item;
+            return this.count++;
         }
         internal void Clear()
         {
-            this.list.Clear();
+            // The array is kept for refilling, but its used slots are nulled to release the nodes.
+            Array.Clear(this.items, 0, this.count);
+            this.count = 0;
         }
         #endregion
 
         #region ◇IList<Node> 成员
         public bool Contains(Node item)
         {
-            foreach (Node node in this.list)
-            {
-                if (node == item)
+            for (int i = 0; i < this.count; i++)
+            {
+                if (this.items[i] == item)
                 {
                     return true;
                 }
@@ -155,9 +166,9 @@
             get
             {
                 // Out-of-range indexes give null instead of an exception.
-                if (index >= 0 && index < this.list.Count)
-                {
-                    return this.list[index] as Node;
+                if (index >= 0 && index < this.count)
+                {
+                    return this.items[index];
                 }
                 else
                 {
@@ -172,8 +183,9 @@
         {
             get
             {
-                foreach (Node nodeItem in this.list)
-                {
+                for (int i = 0; i < this.count; i++)
+                {
+                    Node nodeItem = this.items[i];
                     // The first item in list order whose Text or Key equals key wins, so a Text
                     // match on an earlier node hides a Key match on a later one.
                     if (nodeItem.Text == key || nodeItem.Key == key)
@@ -189,57 +201,76 @@
         #region ◇通过内部调用
         internal int IndexOf(Node item)
         {
-            return this.list.IndexOf(item);
+            // The cast selects the non-generic overload, which compares with Equals(object).
+            return Array.IndexOf((Array)this.items, item, 0, this.count);
         }
         internal void Insert(int index, Node item)
         {
             // Only indexes from 0 to Count - 1 insert; Count itself, which would append, is
             // ignored, so appending must use Add.
-            if (index < this.list.Count && index >= 0)
-            {
-                this.list.Insert(index, item);
+            if (index < this.count && index >= 0)
+            {
+                InsertAt(index, item);
             }
         }
         internal void Insert(Node nodeInsertBefore, Node item)
         {
-            int i = 0;
-            foreach (Node node in this.list)
-            {
-                if (node == nodeInsertBefore)
-                {
-                    // Breaking right after the insert matters because the ArrayList enumerator
-                    // throws on the next MoveNext once the list has changed. If nodeInsertBefore
-                    // is absent, nothing is inserted.
-                    this.list.Insert(i, item);
+            for (int i = 0; i < this.count; i++)
+            {
+                if (this.items[i] == nodeInsertBefore)
+                {
+                    // The item goes in once, before the first match. If nodeInsertBefore is
+                    // absent, nothing is inserted.
+                    InsertAt(i, item);
                     break;
                 }
-                i++;
             }
         }
         internal void Remove(Node item)
         {
-            foreach (Node node in this.list)
-            {
-                if (node == item)
-                {
-                    // ArrayList.Remove drops the first equal element; the break stops the foreach
-                    // before it notices the change.
-                    this.list.Remove(item);
+            for (int i = 0; i < this.count; i++)
+            {
+                if (this.items[i] == item)
+                {
+                    // Only the first match goes, at the position just found, without a second
+                    // search.
+                    DeleteAt(i);
                     break;
                 }
             }
         }
+        /// <summary>
+        /// Makes sure that one more item fits, doubling the array when it is full.
+        /// </summary>
+        void EnsureRoom()
+        {
+            if (this.count == this.items.Length)
+            {
+                Array.Resize(ref this.items, this.count == 0 ? DefaultCapacity : this.count * 2);
+            }
+        }
+        void InsertAt(int index, Node item)
+        {
+            EnsureRoom();
+            Array.Copy(this.items, index, this.items, index + 1, this.count - index);
+            this.items[index] = item;
+            this.count++;
+        }
+        void DeleteAt(int index)
+        {
+            this.count--;
+            Array.Copy(this.items, index + 1, this.items, index, this.count - index);
+            // The freed slot would otherwise keep a node alive.
+            this.items[this.count] = null;
+        }
         public void Sort(IComparer comparer)
         {
-            if (this.list != null)
-            {
-                // NodeSorted is raised only after the order has changed, so handlers see the
-                // sorted list.
-                this.list.Sort(comparer);
-                if (NodeSorted != null)
-                {
-                    NodeSorted(this, new EventArgs());
-                }
+            // Only the used slots are sorted. NodeSorted is raised only after the order has
+            // changed, so handlers see the sorted list.
+            Array.Sort(this.items, 0, this.count, comparer);
+            if (NodeSorted != null)
+            {
+                NodeSorted(this, new EventArgs());
             }
         }
         #endregion
@@ -260,10 +291,7 @@
             {
                 if (disposing)
                 {
-                    if (this.list != null)
-                    {
-                        this.list.Clear();
-                    }
+                    this.Clear();
                 }
             }
             this.disposed = true;
@@ -315,14 +343,14 @@
 
         public int Count
         {
-            get { return this.list.Count; }
+            get { return this.count; }
         }
 
         public bool IsReadOnly
         {
-            // Passes through the ArrayList flag, which is false for the list created in the
-            // constructor.
-            get { return this.list.IsReadOnly; }
+            // Always false, even though the interface members that would change the list do
+            // nothing.
+            get { return false; }
         }
 
         bool ICollection<Node>.Remove(Node item)
